Holding a finger on a merge board item does nothing special today: the view passes on press, release and drag, so its owner cannot react to a hold, for example to show item details. Let the owner be told once when an item stays pressed for a configurable time, half a second by default. Releasing, starting a drag or unloading first must prevent it. Taps and drags keep working as now.

OnButtonPress, OnButtonRelease and OnBeginDrag each forward directly to UIMergeBoardItemViewExt with this view, and none of them measures how long a press lasts. An owner that wants a hold gesture would have to run its own timer for every item and cancel it at each way a press can end. The view already receives all of those moments, so the timing belongs here.

I want an opt-in callback, onLongPress, plus a public longPressSeconds that defaults to 0.5f. A coroutine on the view waits and then invokes the callback. The simpler alternative is to note the time on press and compare it on release, but that only reports the hold once the finger lifts, which is too late for a details popup that should appear while the player is still holding. I use WaitForSecondsRealtime because a gesture should be measured in the player's time, even if the game's time scale is changed. The coroutine is only started when someone has assigned onLongPress. Existing tests call OnButtonPress and OnButtonRelease directly on a view, and without a subscriber those calls start no coroutine and still reach the extension.

Take a subscribed view with the default delay. A press released after 0.2 seconds forwards a press and a release today, and does exactly that afterwards, because the release cancels the wait. A press held for 0.8 seconds also forwards just those two calls today. With the hold in place, onLongPress runs once at roughly 0.5 seconds, on the first frame past the delay, and the release is still forwarded at 0.8. I keep that release because the extension probably needs it to undo its pressed state. An owner that wants to ignore the release after a hold can remember that the callback ran, since it always comes first.

Cancelling matters more than starting. OnBeginDrag stops the wait before forwarding, so moving an item slowly never counts as a hold. A drag that begins after the callback has run still goes through. Unload also has to stop it, otherwise a view that stays active for a while after unloading could report a hold on an item that is gone. I start the wait before forwarding the press, so if handling the press unloads the view straight away, that cancel already covers it. A second press without a release in between first cancels the earlier wait, so two timers never overlap. The header comment says every other method passes straight through, which stops being true, so it needs new wording.

A play mode test should pin down that a hold past the delay invokes the callback once, that an early release, a drag start or an Unload each prevents it, and that a press with no subscriber starts nothing. Setting longPressSeconds to a small value keeps such a test short.

@@ -1,7 +1,8 @@
 /*
  * Shows one item on a merge board. Initialize records the owning board view and the model item's
  * uuid, then lets UIMergeBoardItemViewExt build the rest from the item and its spawn context.
- * Every other method passes straight through to that extension with this view. They cover press
+ * The other methods pass through to that extension with this view; press, release, drag start and
+ * Unload also start or cancel the long-press wait, which is kept here. They cover press
  * and drag input, cooldown display, order-complete marking, flying to a screen position,
  * attachments and teardown. The public Action fields are hooks for the owner of the view. ItemUUID
  * is the uint that ties the view to its model item.
@@ -74,7 +75,11 @@
         /// Unlike the other pass-throughs, this one supplies the stored BoardView instead of taking
         /// a board as an argument.
         /// </summary>
-        public void Unload() => UIMergeBoardItemViewExt.Unload(BoardView, this);
+        public void Unload()
+        {
+            CancelLongPress();
+            UIMergeBoardItemViewExt.Unload(BoardView, this);
+        }
         public void RefreshCDTimer(MergeItem mergeItem) => UIMergeBoardItemViewExt.RefreshCDTimer(this, mergeItem);
         public void SetIsCompleteOrder(bool isCompleteOrder) => UIMergeBoardItemViewExt.SetIsCompleteOrder(this, isCompleteOrder);
         /// <summary>
@@ -87,9 +92,42 @@
         /// the extension returns for the template id.
         /// </summary>
         public UIMergeBoardItemView InitializeDummyView(string itemTemplateId) => UIMergeBoardItemViewExt.InitializeDummyView(this, itemTemplateId);
-        public void OnButtonPress() => UIMergeBoardItemViewExt.OnButtonPress(this);
-        public void OnButtonRelease() => UIMergeBoardItemViewExt.OnButtonRelease(this);
-        public void OnBeginDrag(PointerEventData eventData) => UIMergeBoardItemViewExt.OnBeginDrag(this, eventData);
+        /// <summary>
+        /// Invoked once per press when the item is still held after longPressSeconds and no drag
+        /// has begun. The release that follows is forwarded as usual.
+        /// </summary>
+        public Action onLongPress;
+        public float longPressSeconds = 0.5f;
+        private Coroutine longPressCoroutine;
+        public void OnButtonPress()
+        {
+            CancelLongPress();
+            // Started before forwarding, so an Unload during the press still cancels it.
+            if (onLongPress != null) longPressCoroutine = StartCoroutine(WaitForLongPress());
+            UIMergeBoardItemViewExt.OnButtonPress(this);
+        }
+        public void OnButtonRelease()
+        {
+            CancelLongPress();
+            UIMergeBoardItemViewExt.OnButtonRelease(this);
+        }
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            CancelLongPress();
+            UIMergeBoardItemViewExt.OnBeginDrag(this, eventData);
+        }
+        private IEnumerator WaitForLongPress()
+        {
+            yield return new WaitForSecondsRealtime(longPressSeconds);
+            longPressCoroutine = null;
+            onLongPress?.Invoke();
+        }
+        private void CancelLongPress()
+        {
+            if (longPressCoroutine == null) return;
+            StopCoroutine(longPressCoroutine);
+            longPressCoroutine = null;
+        }
         public void OnDrag(PointerEventData eventData) => UIMergeBoardItemViewExt.OnDrag(this, eventData);
         public void OnEndDrag(PointerEventData eventData) => UIMergeBoardItemViewExt.OnEndDrag(this, eventData);
         /// <summary>
